The layout of exported JSON is decided solely by the factory's export settings. A caller who wants an indented document to read or compare, and a compact one for transfer, has no way to ask for either on a single export. Let callers of JsonExportService pass a Newtonsoft Formatting value as the last argument when exporting a model or a list of objects, to text or to a stream. The value should override only the layout for that call. Exports without it must behave as today, and the IJsonExportService contract stays as it is for now.

Right now every export takes its layout from one place. The text path calls JsonConvert.SerializeObject with the objects and settingsFactory.GetExportSettings(), and the stream path creates its JsonSerializer from the same factory call. Nothing in either signature lets a caller say how the document should be laid out. Someone who wants a readable file for one export and a compact one for the next has to supply a different settings factory, which is a heavy way to express a per-call choice.

The choice belongs on the call, so I want each of the four Export methods to have a sibling taking Formatting as its last argument. I use the Newtonsoft enum rather than a bool, because the class already depends on that library and Formatting.Indented reads clearly at the call site. The existing signatures stay put instead of gaining an optional parameter: an optional parameter would change the compiled signature, and the parameterless form also has to mean "whatever the factory says", which neither None nor Indented expresses.

The tempting shortcut is to fetch the settings and assign their Formatting before serializing. I avoid that because I do not know whether the factory hands out a fresh object each time. If it probably returns a shared instance, one indented export would silently turn all later ones indented. The text path can use the JsonConvert.SerializeObject overload that takes both a Formatting and the settings. The stream path can set Formatting on the serializer that JsonSerializer.Create has just built. Both leave the settings object alone, and everything else in it still applies.

For the stream case I do not want a second copy of the writing code. The present body moves under a private WriteToStream that takes a nullable Formatting. The existing stream overload passes null, and the new one passes the caller's value. Only when a value is present is the serializer's Formatting assigned, so the old route creates and uses the serializer exactly as it does now. The null checks on objects and exportTo sit at the top of that body, so both public forms get them with the same parameter names.

The model overloads follow the pattern already there: check the arguments, call EnforceModelValidity, then hand model.ToList() to the list overload. The new ones must not skip the validity step, since an invalid model should be refused whichever layout is asked for. I repeat those few lines rather than funnel all the model methods through a helper, because they are short and the ordering stays obvious in each one.

Take an illustrative list holding one object whose only serialized property is Name with the value N1, and a factory whose settings leave the layout compact. Today the text export gives [{"Name":"N1"}], and there is no argument that changes it. With Formatting.Indented the same list gives an opening bracket on its own line, the object indented by two spaces, "Name": "N1" indented by four, and the closing brace and bracket on their own lines. With Formatting.None it gives [{"Name":"N1"}] again, and does so even if the factory asks for indentation. The real property set depends on the factory's settings, which I leave untouched.

An empty list is the dull edge case: it comes out as [] in both layouts, because Newtonsoft puts no line break inside an empty array. An undefined enum value such as (Formatting)5 is something I leave to the library, which I expect to reject it when the writer takes the value on; a check of my own would only duplicate that. Overload resolution is also safe for the usual calls: Formatting is a value type, so a null second argument still binds to the Stream overload, and a list or model with a stream resolves as it did.

The IJsonExportService interface is a separate matter. Adding members to it would break any other implementation, so I keep the new methods on the class, which means code holding only the interface does not gain the option yet. Whether the contract should follow is a decision for later. The header comment needs attention too, because it says every path ends in one of two list serializers and credits the factory with all settings; it has to name where text and streams end up now and say that an explicit Formatting wins for layout.

Tests should pin down that an indented text export and an indented stream export of the same list yield the same JSON, and that Formatting.None overrides a factory set to indent. Another should use a factory returning one shared settings instance, export indented, then export without the argument and expect the factory's own layout, for text and stream alike. A last one should confirm that an invalid model is still refused through the new model overloads, with nothing written to the stream.

@@ -1,8 +1,9 @@
 /*
  * Serializes an analysis model, or a list of analysis objects, to JSON text or into a caller's
  * stream using the factory's export settings. The model overloads enforce the model's validity,
- * then pass its ToList result to the matching list overload. Every path therefore ends in one of
- * the two list serializers.
+ * then pass its ToList result to the matching list overload. Every path therefore ends in
+ * JsonConvert for text or in WriteToStream for streams. The overloads taking a Formatting let it
+ * decide the layout of that one export; all other settings still come from the factory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,12 +35,29 @@
             return Export(model.ToList());
         }
 
+        // The given formatting takes precedence over the one in the factory's export settings.
+        public string Export(AnalysisModel model, Formatting formatting)
+        {
+            model.IsNotNull(nameof(model));
+            model.EnforceModelValidity();
+            return Export(model.ToList(), formatting);
+        }
+
         public void Export(AnalysisModel model, Stream exportTo)
         {
             model.IsNotNull(nameof(model));
             exportTo.IsNotNull(nameof(exportTo));
             model.EnforceModelValidity();
             Export(model.ToList(), exportTo);
+        }
+
+        // The given formatting takes precedence over the one in the factory's export settings.
+        public void Export(AnalysisModel model, Stream exportTo, Formatting formatting)
+        {
+            model.IsNotNull(nameof(model));
+            exportTo.IsNotNull(nameof(exportTo));
+            model.EnforceModelValidity();
+            Export(model.ToList(), exportTo, formatting);
         }
 
         public string Export(IReadOnlyList<IAnalysisObject> objects)
@@ -50,7 +68,27 @@
             return serializedJson;
         }
 
+        public string Export(IReadOnlyList<IAnalysisObject> objects, Formatting formatting)
+        {
+            objects.IsNotNull(nameof(objects));
+
+            // Passed beside the settings rather than set on them, as the factory may share them.
+            var serializedJson = JsonConvert.SerializeObject(objects, formatting, settingsFactory.GetExportSettings());
+            return serializedJson;
+        }
+
         public void Export(IReadOnlyList<IAnalysisObject> objects, Stream exportTo)
+        {
+            WriteToStream(objects, exportTo, null);
+        }
+
+        public void Export(IReadOnlyList<IAnalysisObject> objects, Stream exportTo, Formatting formatting)
+        {
+            WriteToStream(objects, exportTo, formatting);
+        }
+
+        // A null formatting keeps the layout from the factory's export settings.
+        private void WriteToStream(IReadOnlyList<IAnalysisObject> objects, Stream exportTo, Formatting? formatting)
         {
             objects.IsNotNull(nameof(objects));
             exportTo.IsNotNull(nameof(exportTo));
@@ -69,6 +107,12 @@
                     using (var writer = new JsonTextWriter(sw))
                     {
                         var serializer = JsonSerializer.Create(settingsFactory.GetExportSettings());
+                        // Set on the serializer, which is local to this call, not on the settings.
+                        if (formatting.HasValue)
+                        {
+                            serializer.Formatting = formatting.Value;
+                        }
+
                         serializer.Serialize(writer, objects);
                         // Both flushes push buffered characters into outputStream; without them
                         // the copy would miss the tail of the JSON.
